Running the plugin command does not always leave the user with a usable vertex-list window. If the window is minimised, the command hides it, and the next run shows it still minimised. If it lies outside every connected screen, it reappears in the same unreachable place. If connecting the window to the host fails on the first run, the next run shows that unconnected window as if all were well.

Running the command should restore and activate a minimised or off-screen window, and start afresh after a failed first opening. A window within reach should still be hidden, and a hidden one shown.

After the version check, Run has two paths today. With m_form null it builds a MainForm, stores it in the field, calls SetHostArgs and makes it visible. Otherwise it sets m_form.Visible to its opposite. Both paths assume that Visible is the whole story: a visible window is one the user can see, and a stored form is one that is ready. Neither holds in general, and the three faults in the request all come from that.

The minimised case is the most ordinary one. Windows Forms reports Visible as true for a minimised form, so the toggle takes it as on show and hides it. The next Run turns Visible back to true, but nothing touches WindowState, so the window returns still minimised. Somebody who runs the command to get the list back first loses the taskbar button and then gets only the button. With the new condition, Visible true and WindowState Minimized goes to the bring-back path, and one Run sets the state to Normal.

The off-screen case works the same way. Take a single screen with a working area of 1920 by 1040 and a window 400 wide and 600 high whose corner is at 2500, 100, perhaps left there by a second monitor that is now unplugged. Today Run flips Visible to false, then to true at 2500, 100, and so on for ever. Under the new lines the title bar shares no width with the working area, so the window is out of reach. The left edge becomes the smaller of 2500 and 1520, which is 1520, the top stays at 100, and the whole window is back in view.

The third fault is one of order. The field is assigned before SetHostArgs is called, so an exception there leaves m_form pointing at a form that was never connected. The user gets the warning box, runs the command again, and the toggle turns Visible from false to true on that same form, with no second attempt to connect it. I build the form in a local variable inside OpenForm and hand it back only once it is connected and visible. If either step throws, the form is disposed and the exception is rethrown, so the warning still appears, the field stays null and the next Run tries again from the start.

The obvious smaller fix would be to reset WindowState before toggling, but that leaves a minimised window being hidden by the very command meant to fetch it. Another would be to hide only when the form is the active window. That does not suit a command started from the host, because the host probably has the focus at that moment and the window would then hardly ever hide. So the question I ask is whether the user can reach the window, not whether it has focus. A window merely covered by the host is still hidden by Run, exactly as now.

Reach needs a careful definition. Any overlap between the window and a screen is too generous, since a window can show its bottom edge and still offer nothing to drag. I take the middle row of the title bar and ask that at least 50 pixels of its width fall inside one screen's working area. In the example above, a left edge at 1890 leaves 30 pixels and counts as lost, while 1800 leaves 120 and counts as reachable, so a window deliberately parked at the side can still be hidden. Every screen is tested, not just the one holding most of the window, because a window spanning two monitors may have its title bar on the one with the smaller share.

The order inside BringBack matters. Visible is set first, then the window state, and only then is the position examined, because a minimised window does not report its normal coordinates. The clamp applies the left and top limits last, so a window larger than the working area ends with its top-left corner in view rather than its far edge. Activate comes at the end, since a window moved back from outside the screens could otherwise sit behind the host. One compromise is that a window which was maximised before being minimised comes back at its normal size; I accept that, as it is still usable.

The comment in Run that says connecting and the first load happen only once needs a qualification, since they are now repeated after a failure, and the summary at the top must stop calling later runs a plain toggle. What happens when the user closes the window with its own close button depends on MainForm and still has to be checked, but I leave that alone: such a form goes through the same Visible assignment as before.

A test should pin down the decision more than the pixels. A visible, reachable window is hidden by one Run and shown by the next in the same place. A minimised one is Normal after a single Run. One placed at 2500, 100 on the example screen ends at 1520, 100. With a host whose first connection throws and whose second succeeds, the first Run must leave no window behind and the second must open a newly connected one.

@@ -1,10 +1,13 @@
 /*
  * Plugin entry point: Run checks that the host is the PMX editor, then builds and shows the
- * vertex-list window on the first call and toggles its visibility on later calls, and Dispose
+ * vertex-list window on the first call. Later calls hide a window that is within reach and bring
+ * back one that is hidden, minimised or off every screen, and Dispose
  * closes it. Any exception from the check or from setting up the form is shown in a warning box
  * rather than passed to the host.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 
 using PEPlugin;
 
@@ -14,6 +17,8 @@
     {
         // Private Field
         private MainForm m_form;
+        // Pixels of title bar that must lie on a screen for the window to count as within reach
+        private const int MinGripWidth = 50;
 
         // Constructor
         public CSScriptClass()
@@ -31,16 +36,18 @@
                 CheckVersion(args);
 
                 // One form instance is kept across runs, so connecting it to the host and the
-                // first vertex load happen only once.
+                // first vertex load happen only once, or again after an attempt that failed.
                 if (m_form == null)
                 {
-                    m_form = new MainForm();
-                    m_form.SetHostArgs(args);
-                    m_form.Visible = true;
+                    m_form = OpenForm(args);
+                }
+                else if (m_form.Visible && IsReachable())
+                {
+                    m_form.Visible = false;
                 }
                 else
                 {
-                    m_form.Visible = !m_form.Visible;
+                    BringBack();
                 }
             }
             catch (Exception ex)
@@ -50,6 +57,52 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        // Build, connect and show the form. A form whose setup fails is thrown away, so that the
+        // next Run starts over instead of showing an unconnected window.
+        private static MainForm OpenForm(IPERunArgs args)
+        {
+            MainForm form = new MainForm();
+            try
+            {
+                form.SetHostArgs(args);
+                form.Visible = true;
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+        }
+
+        // Not minimised, and enough of the title bar on some screen to drag the window by
+        private bool IsReachable()
+        {
+            if (m_form.WindowState == FormWindowState.Minimized)
+                return false;
+
+            Rectangle titleRow = new Rectangle(
+                m_form.Left, m_form.Top + SystemInformation.CaptionHeight / 2, m_form.Width, 1);
+            return Array.Exists(Screen.AllScreens, screen =>
+                Rectangle.Intersect(screen.WorkingArea, titleRow).Width >= MinGripWidth);
+        }
+
+        // Show the window, restored if minimised and moved to the nearest screen if out of reach
+        private void BringBack()
+        {
+            m_form.Visible = true;
+            if (m_form.WindowState == FormWindowState.Minimized)
+                m_form.WindowState = FormWindowState.Normal;
+
+            if (!IsReachable())
+            {
+                Rectangle area = Screen.GetWorkingArea(m_form);
+                m_form.Left = Math.Max(area.Left, Math.Min(m_form.Left, area.Right - m_form.Width));
+                m_form.Top = Math.Max(area.Top, Math.Min(m_form.Top, area.Bottom - m_form.Height));
+            }
+            m_form.Activate();
         }
 
         // Exit
